The level clock in the HUD cannot be stopped. gestioTemps always shows the time elapsed since setDecalatge, so any break in play that does not freeze Unity's own clock still counts: an in-game menu, a dialog, a tutorial popup. The shown time and the value read back through getTemps then overstate how long the player actually played. We need a way to pause the clock and resume it later, with paused time left out of both the display and the stored time. A restart during a pause must also behave sensibly.

Today the elapsed time in gestioTemps comes from a single subtraction, `temps = Time.time - decalatge`. decalatge is set once by setDecalatge, and before that it is 0, so the clock counts either from the last restart or from game start. The result is floored into minutes and seconds, and each is split into two digit sprites. There is no state beyond decalatge, so the clock can only run forward, and any stretch of Time.time is counted whether or not the player was playing.

That is fine when the game pauses by setting Time.timeScale to 0, because Time.time stops advancing with it. Many pauses in a game like this do not touch timeScale, though: a menu overlay, a confirmation dialog, a between-round message. During those, Time.time keeps going, and the next gestioTemps call jumps forward by the whole pause. getTemps returns the last computed temps, so whatever reads the final time gets the inflated value too.

The one obvious alternative is to have callers fake a pause by calling setDecalatge again. That resets the origin to zero, so it loses the time already played. It is a restart, not a pause. Shifting decalatge forward by the pause length when play resumes would work numerically. However, it changes what decalatge means: it would stop being "when the clock was started". It would also make a restart during a pause awkward to reason about. I prefer to keep decalatge as the start moment and track paused time separately.

So I need three pieces of state, all as public fields like everything else on this component. tempsPausat is the total seconds spent paused since the last setDecalatge. iniciPausa is the Time.time at which the current pause began. pausat says whether a pause is in progress. All three default to zero and false. So a component created with AddComponent, as the example setup does before assigning its sprite fields, behaves exactly as before until someone pauses it.

The elapsed time then becomes the current moment minus decalatge minus tempsPausat. The current moment is Time.time while running and iniciPausa while paused. I want that computation in one place, as a small public method tempsTranscorregut. gestioTemps can use it, and callers can use it too when they need a live value rather than the value cached by the last gestioTemps call, which is what getTemps returns. gestioTemps assigns `temps = tempsTranscorregut()` and keeps all of its digit logic untouched.

Pausing is pausaTemps. It records iniciPausa = Time.time and sets pausat. If it is already paused it returns without doing anything. Otherwise a second call would move iniciPausa forward, and the time between the two calls would silently start counting as played time. Resuming is reprenTemps. It adds Time.time - iniciPausa to tempsPausat and clears pausat, and it also does nothing if the clock is not paused, so an unmatched resume cannot subtract a bogus interval. Since the game probably has a single pause button, I also provide alternaPausa, which flips between the two, and estaPausat, so UI code can ask for the state instead of reading the field.

setDecalatge needs to take part. A restart must clear tempsPausat, or pauses from the previous round would be subtracted from the new one and the clock could even show negative time. There is also the case where setDecalatge is called while paused, for example when a "restart level" choice sits in the pause menu. I keep the clock paused in that case and move iniciPausa to now, so the new round reads zero until play resumes. If I left iniciPausa at its old value, then iniciPausa - decalatge would be negative for the rest of the pause. When the player resumes, the interval added to tempsPausat would also include time from the old round, which would be wrong.

Here is a worked example. setDecalatge runs at Time.time 20, pausaTemps at 80, reprenTemps at 110, and gestioTemps runs at 145.7. Today temps would be 145.7 - 20 = 125.7, which is 2 minutes and 5 seconds. With the pause subtracted, tempsPausat is 30 and temps is 145.7 - 20 - 30 = 95.7. That gives minutos 1 and segundos 35, so the sprites show 01:35. During the pause itself, a gestioTemps call at 100 uses iniciPausa, 80, and gives 80 - 20 - 0 = 60, which shows 01:00 and stays there however long the pause lasts.

A second example covers the restart during a pause. Say pausaTemps runs at 50, setDecalatge at 60, and reprenTemps at 70. The restart sets decalatge to 60, tempsPausat to 0 and iniciPausa to 60. Resuming adds 70 - 60 = 10 to tempsPausat. At Time.time 75 the elapsed time is 75 - 60 - 10 = 5, which is exactly the time played since resuming.

Now the other members. resetTime only writes "0" sprites and does not touch time state, so it stays as it is. gameControl calls it, and its behaviour must not change. gestioPunts, resetPoints and gestioVides are unrelated to the clock. The doc comment on getTemps becomes incomplete: it should say that paused time is left out, and it should point to tempsTranscorregut for a live value. The comment in gestioTemps about what temps measures also has to be rewritten, since "measured since setDecalatge" is no longer the whole story. The part about decalatge being 0 before setDecalatge is still true.

On types: Time.time is a float and the new fields are doubles like decalatge and temps, so mixed arithmetic simply widens to double, which is what the file already does. The floor calls in gestioTemps keep receiving a cast float exactly as before. A negative elapsed value could only come from inconsistent manual edits of the public fields, and the existing code does not guard against that for decalatge either. I do not add a guard here that the rest of the file lacks.

These paths should be pinned down. With no pause calls, temps equals Time.time - decalatge, exactly as today. During a pause, repeated gestioTemps calls return the same temps. After pause and resume, the shown time trails today's value by exactly the pause length. Double pausaTemps calls and stray reprenTemps calls must not change the result. A setDecalatge during a pause must give zero at resume and count only from there. Finally, alternaPausa followed by estaPausat should report true and then false on the second toggle.

@@ -19,6 +19,11 @@
 	
 	public double decalatge;
 	public double temps;
+	// Total seconds spent paused since the last setDecalatge. They do not count towards temps.
+	public double tempsPausat;
+	// Time.time when the current pause began. Only meaningful while pausat is true.
+	public double iniciPausa;
+	public bool pausat;
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -62,9 +67,10 @@
 
 	public virtual void gestioTemps ()
 	{
-		// Measured since setDecalatge. Before that is called, decalatge is 0, so time counts from
-		// game start.
-		temps = Time.time - decalatge;
+		// Measured since setDecalatge, leaving out time spent paused. Before setDecalatge is called,
+		// decalatge is 0, so time counts from game start. While paused the value stays at the moment
+		// pausaTemps was called.
+		temps = tempsTranscorregut();
 		// Example: temps 125.7 gives minutos 2 and segundos 5.
 		double minutos = Mathf.Floor((float)((temps) / 60f));
 		double segundos = Mathf.Floor((float)(temps - (minutos * 60)));
@@ -130,6 +136,70 @@
 	public virtual void setDecalatge ()
 	{
 		decalatge = Time.time;
+		tempsPausat = 0;
+		// A restart while paused keeps the clock paused, starting again from zero.
+		if (pausat)
+		{
+			iniciPausa = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Live seconds elapsed since setDecalatge, leaving out time spent paused. Unlike getTemps it
+	/// does not depend on gestioTemps having run.
+	/// </summary>
+	public virtual double tempsTranscorregut ()
+	{
+		double ara = pausat ? iniciPausa : Time.time;
+		return ara - decalatge - tempsPausat;
+	}
+
+	/// <summary>
+	/// Stops the clock. gestioTemps keeps showing the time reached at this moment until
+	/// reprenTemps is called. Calling it again while already paused does nothing.
+	/// </summary>
+	public virtual void pausaTemps ()
+	{
+		if (pausat)
+		{
+			return;
+		}
+		pausat = true;
+		iniciPausa = Time.time;
+	}
+
+	/// <summary>
+	/// Restarts the clock after pausaTemps. The paused interval is not counted. Does nothing if
+	/// the clock is not paused.
+	/// </summary>
+	public virtual void reprenTemps ()
+	{
+		if (!pausat)
+		{
+			return;
+		}
+		tempsPausat += Time.time - iniciPausa;
+		pausat = false;
+	}
+
+	/// <summary>
+	/// Pauses a running clock or resumes a paused one, for a single pause button.
+	/// </summary>
+	public virtual void alternaPausa ()
+	{
+		if (pausat)
+		{
+			reprenTemps();
+		}
+		else
+		{
+			pausaTemps();
+		}
+	}
+
+	public virtual bool estaPausat ()
+	{
+		return pausat;
 	}
 
 	public virtual void gestioPunts (double n)
@@ -168,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// Returns the value from the last gestioTemps call, not live time.
+	/// Returns the value from the last gestioTemps call, not live time. Time spent paused is left
+	/// out. Use tempsTranscorregut for a live value.
 	/// </summary>
 	public virtual double getTemps ()
 	{
